In the styled multi-sheet Excel export, column widths do not follow what the sheet shows. A header taken from a column caption is ignored, so a long caption over short values is cut off, while a long internal column name widens a column that never displays it. A table with one column is sized from the title alone, whatever its values, and a long title has no upper limit. Hidden columns and dates exported as blanks also influence the result. Widths should fit the visible header and values, plus the title when only one column is visible, within the existing limits.

CalculateColumnWidth is meant to make each column wide enough to read, but what it measures is not quite what ends up on the sheet. It takes the longest raw value text of every table column, raises that to the length of ColumnName, then to the DisplayName found in columnFormats, multiplies by excelCharWidth and limits the outcome. Caption does not appear anywhere in that calculation.

That omission matters because the header text is already resolved by the time this method runs. Each entry in columnInfoList carries a DisplayName, and that is the text the header row is most likely written from, with the caption considered when the settings give no name. I still want to check that against the code that fills the list. If it holds, a caption can be on screen without counting towards the width.

Take a table with several columns, one named amt with the caption "Amount in reporting currency excluding tax", no settings entry, and values of at most 7 characters. Today the length is the larger of 7 and 3, so 7 * 1.18 gives 8.26, which is raised to the minimum of 15. The caption has 42 characters, so it does not fit. Measuring the displayed header instead gives 42 * 1.18 = 49.56.

The reverse mistake exists too. A column named customer_reference_identifier has 29 characters and gets 34.22 even when the settings rename it to "Ref" and its values are short. The internal name is then nowhere on the sheet, yet it dictates the width. Once only DisplayName counts, that column falls back to 15. Some columns therefore become narrower, which is a visible difference, but it is the right one.

The branch for fewer than two columns is the other weak spot. It sizes column 0 from the sheet title and returns before any value is looked at. With the title "Notes" and a longest value of 80 characters, the title works out at 5 * 1.5 * 1.18 = 8.85, so the column stays at 15 while the text needs 94.4. A single column of free text is exactly where a sensible width helps most.

That same early return also skips the ceiling of 254 which the later loop applies. A title of 150 characters asks for 265.5, and since the comment in the loop calls 254 the possible maximum in the library, such a value is probably rejected there. Sending the single-column case through the common path solves this without a second copy of the limit.

The condition itself tests the wrong thing, because it counts all columns of the table. A table with one visible and one hidden column has a count of 2, so its title is ignored although only one column is there to hold it. With a 40-character title and short content, that sheet gets 15 today. If I test columnInfoList.Count instead, it gets 40 * 1.5 * 1.18 = 70.8.

So I want the method to loop over columnInfoList rather than table.Columns. Hidden columns then drop out, which also saves reading all their values for a length that nobody uses, and the header text is at hand as DisplayName. The columnFormats parameter has no purpose left once the settings lookup goes, so I remove it from this private method and from its single call. The public entry point keeps its shape: I know of a caller in an email action step that passes a list of items and true to WriteMultipleDatatablesToExcelByteArray, and that call is unaffected.

I considered simply adding a Caption check beside the two existing name checks. It would be smaller, but it would repeat the rule for choosing a header name in one more place and would keep the unseen ColumnName in the calculation. Relying on the name already chosen means the header and its width cannot drift apart.

For the values I want a small helper that returns the longest non-blank text length of a column, or null when there is none. It passes each value through CheckValidDateTime first, since values outside the accepted date range are exported as empty cells. A column holding only DateTime.MinValue is measured today at, for example, 19 characters in the invariant format, which gives 22.42 for cells that show nothing. With the helper it counts as empty. A null from the date check interpolates to an empty string, so it is discarded by the same blank test that covers DBNull.

The rule for empty columns stays: no non-blank value means starting at 15 characters, hence 17.7 after multiplication. One consequence is that a one-column table without values and with a short title moves from 15 to 17.7, the same as an empty column in any wider table. I prefer that consistency to an exception for a difference this small. The comment next to this rule speaks of a longer name, so it has to mention the header and the title instead.

The title keeps its factor of 1.5. I apply it to the length rather than to the finished width, so the later multiplication by excelCharWidth gives the same figure as before: a 20-character title still needs 30 * 1.18 = 35.4. Taking the maximum of that and the content length means neither the title nor the values can shrink the column. The final loop, with its lower limit, its ceiling and its lookup by column name, can stay as it is; only its comment about hidden columns being in the dictionary stops being true.

There are things I deliberately leave alone. Lengths still come from the plain value text and not from the Excel display format, so a long decimal shown with two digits is still measured at full length. For sheets with several visible columns the title does not influence any width, as today. Changing either would require decisions about formatting or about sharing space between columns, and neither is needed to make headers and values readable.

Tests should read the column widths back from an exported sheet. I would pin down the 42-character caption at 49.56, the long internal name with a short display name at 15, a one-column table with an 80-character value at 94.4, and a 150-character title on one column at 254. Two more cases are worthwhile: one visible column beside a hidden one with a 40-character title, expecting 70.8 when the content is short, and a column of out-of-range dates, expecting 17.7 under a short header. The comparisons need a tolerance, because the widths are floats and the library may round them when saving.

@@ -4,9 +4,9 @@
  * by its values. A SuperCaseView is flattened to one sheet row per event, and the header writer
  * and row writer apply the same column filters separately so that their columns line up. A list of
  * export items becomes one styled sheet per item, each with a title row, a record count row, a
- * spacer row, a header row, the data, and column widths computed from the content. DataTable
- * values pass through CheckValidDateTime before being written, so dates outside the accepted range
- * become empty cells.
+ * spacer row, a header row, the data, and column widths computed from the text each visible column
+ * shows. DataTable values pass through CheckValidDateTime before being written, so dates outside
+ * the accepted range become empty cells.
  */
 namespace valdetor.IO.Excel
 {
@@ -506,7 +506,7 @@
 			WriteTableRowsToExcelWorksheet (table, worksheet, columnInfoList);
 
 			// Fixing column width
-			CalculateColumnWidth (table, worksheet, title, columnFormats, excelCharWidth, minColumnLength, columnInfoList);
+			CalculateColumnWidth (table, worksheet, title, excelCharWidth, minColumnLength, columnInfoList);
 		}
 
 		/// <summary>
@@ -660,11 +660,34 @@
 		}
 
 		/// <summary>
-		/// Computes the length of each column from its longest non-blank value text, raises it to
-		/// the column name or settings display name if those are longer, then sets width = length *
-		/// excelCharWidth, limited to the range minColumnLenght to 254.
-		/// </summary>
-		private static void CalculateColumnWidth (DataTable? table, Worksheet worksheet, string? sheetTitle, List<valdetor.Types.Formatters.DataTableColumnFormatSettings> columnFormats, float excelCharWidth, float minColumnLenght, List<ExcelExportColumnInfo> columnInfoList)
+		/// Returns the length of the longest non-blank text among the column's values, or null when
+		/// there is none. Dates dropped by CheckValidDateTime are exported as empty cells, so they
+		/// are not counted here either.
+		/// </summary>
+		private static int? GetLongestValueLength (DataTable table, DataColumn column)
+		{
+			int? longestLength = null;
+
+			foreach (DataRow row in table.Rows)
+			{
+				string text = $"{CheckValidDateTime (row[column.ColumnName])}";
+
+				if (!string.IsNullOrWhiteSpace (text) && text.Length > (longestLength ?? 0))
+				{
+					longestLength = text.Length;
+				}
+			}
+
+			return longestLength;
+		}
+
+		/// <summary>
+		/// Computes the length of each visible column from its longest non-blank value text, raises
+		/// it to the length of the displayed header if that is longer, then sets width = length *
+		/// excelCharWidth, limited to the range minColumnLenght to 254. When only one column is
+		/// visible, it is also made wide enough for the sheet title.
+		/// </summary>
+		private static void CalculateColumnWidth (DataTable? table, Worksheet worksheet, string? sheetTitle, float excelCharWidth, float minColumnLenght, List<ExcelExportColumnInfo> columnInfoList)
 		{
 			var columnLengthDictionary = new Dictionary<string, float?> ();
 
@@ -673,57 +696,48 @@
 				return;
 			}
 
-			if (table.Columns.Count < 2)
-			{
-				// With fewer than two columns, only column 0 is sized, from the title; a
-				// 20-character title gives 20 * 1.5 * 1.18 = 35.4, while a short title stays at
-				// 15.
-				worksheet.SetColumnWidth (0, Math.Max (minColumnLenght, (sheetTitle?.Length ?? 0) * 1.5f * excelCharWidth));
-				return;
-			}
-
-			foreach (DataColumn col in table.Columns.OfType<DataColumn> ())
-			{
+			foreach (var columnInfo in columnInfoList)
+			{
+				ArgumentNullException.ThrowIfNull (columnInfo.Column);
+
 				// Lengths are measured on the raw value text produced by string interpolation, not
 				// on the Excel display format.
-				int? maxValueLength = table.Rows.OfType<DataRow> ()
-					.Where (row => !string.IsNullOrWhiteSpace ($"{row[col.ColumnName]}"))
-					.Select (row => $"{row[col.ColumnName]}")
-					.MaxBy (s => s.Length)?.Length;
+				int? maxValueLength = GetLongestValueLength (table, columnInfo.Column);
 
 				if (!maxValueLength.HasValue)
 				{
 					// A column with no non-blank values starts at minColumnLenght characters, so
-					// with the default of 15 it ends at 15 * 1.18 = 17.7 unless a name is longer.
+					// with the default of 15 it ends at 15 * 1.18 = 17.7 unless the header, or the
+					// title above a single visible column, needs more.
 					maxValueLength = Convert.ToInt32 (minColumnLenght);
 				}
 
-				// Checking the column name
-				if (col.ColumnName.Length > maxValueLength)
-				{
-					maxValueLength = col.ColumnName.Length;
-				}
-
-				// Checking column display name
-				string? displayName = columnFormats?.FirstOrDefault (x => x.ColumnName == col.ColumnName)?.DisplayName;
-
-				if (!string.IsNullOrWhiteSpace (displayName))
-				{
-					if (displayName.Length > maxValueLength)
-					{
-						maxValueLength = displayName.Length;
-					}
-				}
-
-				columnLengthDictionary.Add (col.ColumnName,
-					maxValueLength.HasValue ? (float)maxValueLength.Value : null);
+				// Checking the displayed header; the internal column name counts only when it is
+				// the text shown there.
+				int headerLength = columnInfo.DisplayName?.Length ?? 0;
+
+				if (headerLength > maxValueLength)
+				{
+					maxValueLength = headerLength;
+				}
+
+				float contentLength = maxValueLength.Value;
+
+				// A single visible column has to hold the whole title, whose larger font takes
+				// about 1.5 times the space; a 20-character title needs 20 * 1.5 * 1.18 = 35.4.
+				if (columnInfoList.Count == 1)
+				{
+					contentLength = Math.Max (contentLength, (sheetTitle?.Length ?? 0) * 1.5f);
+				}
+
+				columnLengthDictionary.Add (columnInfo.Column.ColumnName, contentLength);
 			}
 
 			// Set column width
 			for (int i = 0; i < columnInfoList.Count; i++)
 			{
-				// The dictionary covers all table columns, including hidden ones, but widths are
-				// set by visible position i, so the lookup goes through the column name.
+				// The dictionary holds the visible columns by name, while widths are set by
+				// visible position i, so the lookup goes through the column name.
 				var column = columnInfoList.ElementAt (i).Column;
 				ArgumentNullException.ThrowIfNull(column, nameof (column));
 
